The slide show's EXIF reader covers exposure, camera and date tags, but it ignores where a photo was taken. Phones and many cameras record latitude, longitude and altitude, and none of that can be shown today. The reader should expose the position, such as "48.85837° N, 2.29448° E", and the altitude in metres, negative below sea level. Like the other values, each should be "" when the file lacks it or holds it in an unusable form. The existing getters must keep returning exactly what they return now.

The class loads every metadata directory once in the constructor. Each getter then resolves its tag through `Find`, which returns the first `ExifDirectoryBase` in `directories` that contains the tag. One of four formatting helpers turns the value into display text. That design fits the camera and exposure tags, which all live in IFD0, the sub-IFD or the thumbnail IFD. It has nothing for GPS, so a geotagged photo shows the same information as one without a position.

The obvious approach is to add getters that call `Find` with the `GpsDirectory` tag numbers. That would be wrong. `GpsDirectory` derives from `ExifDirectoryBase`, but so does the interoperability directory, and GPS tag numbers start at 0. `GpsDirectory.TagLatitudeRef` is 1 and `TagLatitude` is 2. In the interoperability IFD, tag 1 is the interop index, a string such as "R98", and tag 2 is the interop version. `Find` takes the first match in list order, and that order depends on where the reader meets each IFD. It could probably return the interop directory for tag 1 and produce a hemisphere of "R98". The GPS lookups therefore need their own search, restricted to `OfType<GpsDirectory>()`. I will call it `FindGps` and place it next to `Find`, with a comment that explains the overlap. I leave `Find` itself alone. Narrowing it would change no current result, and every existing tag number is above 0x100 anyway.

The hemisphere reference has to come from the same GPS directory as the coordinate. For that reason `Coordinate` looks up the directory once by the coordinate tag and reads the ref tag from that directory. It does not make a second search. A latitude with no `TagLatitudeRef` is treated as north, and a longitude with no ref as east. The spec stores unsigned rationals, so a missing ref can only mean an incomplete writer, and the positive hemisphere is the conventional reading. The ref string is trimmed of NUL and spaces, and only its first character is compared, case-insensitively, against the negative letter. A stray lowercase "s" or a padded "S\0" still gives south.

The coordinate value is three rationals: degrees, minutes and seconds. I read them with `GetRationalArray` rather than `GetDouble`, because `GetDouble` on an array would at best give the degrees alone. If the array is missing or has fewer than three parts, the result is "". A denominator of zero makes `ToDouble` infinite, and that case must give "" too rather than printing an infinity sign.

Take a concrete input: latitude 48/1, 51/1, 3012/100 with ref "N". It gives 48 + 51/60 + 30.12/3600 = 48.8583667. Formatted with "0.#####" in invariant culture, that is "48.85837° N". Today the reader has no way to produce that at all. With ref "S" the same rationals give "48.85837° S". Five decimals is roughly a metre on the ground, which is plenty for a caption. The dot decimal mark follows the class's existing rule of invariant culture for numbers. I keep the degree value unsigned and put the hemisphere in a letter. A caption reads better that way than with a signed number, and the letter comes straight from the ref.

`GetGpsPosition` joins latitude and longitude with ", ". It returns "" unless both are present, because half a position is not worth showing, and "" is the class's convention for absent data. Callers can still ask for each half separately.

For altitude, `GetDouble` on the single rational is fine, the same way `Number` already reads rational tags such as the f-number. `TagAltitudeRef` equal to 1 means below sea level, so the value is negated. An altitude of 0 with ref 1 must not print "-0", and the negation is skipped when the value is zero. For example, 3500/100 with ref 0 gives "35 m", and 1200/100 with ref 1 gives "-12 m". A zero denominator returns "", as the coordinates do. The " m" suffix mirrors how `GetExposureBiasValue` appends " EV" to its number.

I considered routing altitude through `Number` and appending the unit afterwards. `Number` goes through `Find`, though, which has the same overlap hazard. `GpsDirectory.TagAltitude` is 6, a small number that could plausibly collide in other IFDs. It also cannot see the ref byte. A short dedicated getter is clearer. `GetAltitude` sits after `GetExposureTime`, the last of the getters with a body. The one-line latitude and longitude getters and the position join go with the other simple getters.

Nothing existing changes behaviour. No current getter is touched, the constructor still reads everything once, and `MyDispose` still just drops the list. The header comment does need to mention the GPS helpers. It also needs to say that they share the same restriction after `MyDispose`, because `FindGps` enumerates the same `directories` field. The class summary gets one sentence saying that position and altitude come from the GPS directory. No new import is needed. `GpsDirectory` lives in `MetadataExtractor.Formats.Exif`, and `Rational` with the `GetRationalArray` extension lives in `MetadataExtractor`. Both namespaces are already imported.

The caller builds an info text from the getters and skips some that return "". To show the new data, the form will need a line such as "GPS: " plus `GetGpsPosition()`, guarded the same way. That belongs to the form. Its getters are read before `MyDispose` is called, and the new ones must be read there as well.

A test should check several cases. A file with N and E refs gives the positive-hemisphere letters. S and W refs give the negative letters. A missing ref falls back to N or E. A two-element or zero-denominator coordinate gives "". A file with only latitude gives "" from `GetGpsPosition` but a value from `GetLatitude`. Altitude should cover ref 1, zero with ref 1 printing "0 m", and a missing GPS directory giving "" everywhere. One case should use a file that has an interoperability IFD, to pin down that the latitude ref never picks up "R98". The existing getters should give the same strings for a geotagged file as before.

@@ -3,8 +3,10 @@
  * up its tag in those directories. Find picks the first EXIF directory that holds the tag, and one
  * of four helpers formats the value: Name indexes a label table, Description uses the library's
  * own text, Number formats a double in invariant culture, and Text returns the string. A missing
- * tag always gives "". Getters must not be called after MyDispose, because Find would then
- * enumerate a null list.
+ * tag always gives "". GPS position and altitude are read from the GPS directory alone through
+ * FindGps, because GPS tag numbers start at 0 and overlap other EXIF directories; coordinates
+ * are given in decimal degrees with a hemisphere letter, altitude in metres. Getters must not
+ * be called after MyDispose, because Find and FindGps would then enumerate a null list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 {
 	/// <summary>
 	/// Reads the EXIF tags of an image file with MetadataExtractor and gives each tag as the
-	/// text that the slide show displays, or "" when the file does not hold it. The file is
-	/// closed again before the constructor returns.
+	/// text that the slide show displays, or "" when the file does not hold it. Position and
+	/// altitude come from the GPS directory. The file is closed again before the constructor
+	/// returns.
 	/// </summary>
 	public class ExifReader
 	{
@@ -62,6 +65,19 @@
 		public string GetSoftware() { return Text(ExifDirectoryBase.TagSoftware); }
 		public string GetDateTimeOriginal() { return Text(ExifDirectoryBase.TagDateTimeOriginal); }
 		public string GetImageUniqueID() { return Text(ExifDirectoryBase.TagImageUniqueId); }
+		public string GetLatitude() { return Coordinate(GpsDirectory.TagLatitude, GpsDirectory.TagLatitudeRef, 'N', 'S'); }
+		public string GetLongitude() { return Coordinate(GpsDirectory.TagLongitude, GpsDirectory.TagLongitudeRef, 'E', 'W'); }
+
+		/// <summary>
+		/// Latitude and longitude together, such as "48.85837° N, 2.29448° E", or "" unless both
+		/// are present.
+		/// </summary>
+		public string GetGpsPosition()
+		{
+			string latitude = GetLatitude();
+			string longitude = GetLongitude();
+			return latitude == "" || longitude == "" ? "" : latitude + ", " + longitude;
+		}
 
 		public string GetExposureBiasValue()
 		{
@@ -87,10 +103,36 @@
 			return seconds.ToString("0.#", CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Metres above sea level such as "35 m", or negative such as "-12 m" when the reference
+		/// byte says below sea level.
+		/// </summary>
+		public string GetAltitude()
+		{
+			GpsDirectory d = FindGps(GpsDirectory.TagAltitude);
+			if (d == null)
+				return "";
+			double metres = d.GetDouble(GpsDirectory.TagAltitude);
+			// A zero denominator gives an infinite value, which is not shown.
+			if (double.IsNaN(metres) || double.IsInfinity(metres))
+				return "";
+			// Zero stays "0" instead of becoming "-0".
+			if (metres != 0 && d.ContainsTag(GpsDirectory.TagAltitudeRef) && d.GetInt32(GpsDirectory.TagAltitudeRef) == 1)
+				metres = -metres;
+			return metres.ToString("0.#", CultureInfo.InvariantCulture) + " m";
+		}
+
 		// The first EXIF directory (main image, then sub-IFD, then thumbnail) that holds the tag.
 		Directory Find(int tag)
 		{
 			return directories.OfType<ExifDirectoryBase>().FirstOrDefault(d => d.ContainsTag(tag));
+		}
+
+		// The GPS directory is searched on its own: GPS tag numbers start at 0 and overlap the
+		// interoperability tags, which Find would also consider.
+		GpsDirectory FindGps(int tag)
+		{
+			return directories.OfType<GpsDirectory>().FirstOrDefault(d => d.ContainsTag(tag));
 		}
 
 		string Name(int tag, string[] names)
@@ -123,5 +165,24 @@
 			// Trailing NUL padding is cut off the string.
 			return d == null ? "" : (d.GetString(tag) ?? "").TrimEnd('\0');
 		}
+
+		string Coordinate(int tag, int refTag, char positive, char negative)
+		{
+			GpsDirectory d = FindGps(tag);
+			if (d == null)
+				return "";
+			Rational[] parts = d.GetRationalArray(tag);
+			if (parts == null || parts.Length < 3)
+				return "";
+			// Degrees, minutes and seconds, so 48/1, 51/1, 3012/100 gives 48 + 51/60 + 30.12/3600,
+			// which prints as "48.85837".
+			double degrees = parts[0].ToDouble() + parts[1].ToDouble() / 60 + parts[2].ToDouble() / 3600;
+			if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+				return "";
+			// The reference comes from the same directory; a missing one counts as N or E.
+			string hemisphere = (d.GetString(refTag) ?? "").Trim('\0', ' ');
+			char letter = hemisphere.Length > 0 && char.ToUpperInvariant(hemisphere[0]) == negative ? negative : positive;
+			return degrees.ToString("0.#####", CultureInfo.InvariantCulture) + "° " + letter;
+		}
 	}
 }
